The storage manager repeats the same entry lookups in many places. Finding an entry by id is spelled out separately in Remove, Contains, Get, Clear, SetDirty, IsDirty and SetEnabled, with two different variable styles. Finding an entry by storage reference is written out in full in Remove and in the change handler, and again in Contains in a slightly different form. Each public member should answer "which entry is this?" the same way, from one place, so the rules cannot drift apart. Every public method should behave exactly as it does today.

The manager keeps its state in one dictionary from id to DataStorageState. Almost every public member starts by locating an entry in that dictionary. There are only two ways to do it: by the id key, or by scanning the values for an entry whose storage is a given reference. Neither way has a name today, so each member writes it out again.

Lookup by id happens seven times. Remove(string) and Get both use a negated TryGetValue with an early return. Clear and SetEnabled use a positive TryGetValue with an explicitly typed out variable. SetDirty and IsDirty use `out var`, and IsDirty folds the lookup into an `&&` expression. Contains(string) calls TryGetValue with a discard. All seven mean the same thing: the entry for this id, or nothing. Because they are written in several shapes, a reader has to check each one to be sure it really is the same lookup.

Lookup by reference is worse, because it is the more subtle operation. Remove(IFullDataStorage) and OnDataModelChanged both run `storageStateMap.Values.FirstOrDefault(state => state.storage == dataStorage)`. Contains(IFullDataStorage) runs `storageStateMap.Any(pair => pair.Value.storage == dataStorage)` over the key/value pairs instead. Today these agree, since both compare with `==` on the storage reference. But they are separate expressions. If someone later changes how a tracked storage is recognised in one of them, Contains could report a storage as tracked while Remove or the change handler ignores it. That mismatch would matter in practice. The adder-and-remover component checks Contains(storage) before InitializeAndAdd, then later removes by the storage's ToString, so it depends on these answers lining up.

I want two private helpers, both called FindState. One takes an id and returns the entry or null. The other takes a storage and returns the first entry whose storage is that reference, or null. Every public member then becomes a thin statement over one of them. I am overloading on the parameter type because that matches the existing pairs of public overloads, Remove and Contains, which already split on string versus IFullDataStorage.

Returning null rather than using a Try-pattern with an out parameter fits what the callers do with the result. Remove(IFullDataStorage) and OnDataModelChanged already test `dataStorageState != null` after FirstOrDefault. Get wants a storage or null. IsDirty wants false for an unknown id. A nullable result lets Get become `FindState(id)?.storage` and IsDirty become `FindState(id)?.changed == true`. That keeps every method short without new control flow. The by-id helper still goes through TryGetValue internally, so it is still a single hash lookup, not a scan.

I also considered removing the duplication inside Remove itself. Remove(string) currently resolves the id and then calls Remove(IFullDataStorage), which looks the entry up again by reference. It is tempting to pass the found entry straight to a private removal routine. I am not doing that, because it would change behaviour when the same storage object is tracked under two ids. Add only rejects duplicate ids, not duplicate storages. In that case today's Remove(string) removes whichever entry the reference scan finds first, not necessarily the entry for the given id. Changing that is a behavioural fix that deserves its own decision, not a side effect of tidying lookups. So Remove(string) still delegates to Remove(dataStorageState.storage), and the comment about the key coming from the entry stays true.

Behaviour has to stay identical at the edges. A null id used to reach TryGetValue directly, which throws ArgumentNullException. The by-id helper calls TryGetValue with the same argument, so Contains(null), Get(null) and the other id-based methods throw exactly as before. An unknown id used to make Remove return, Get return null, Clear, SetDirty and SetEnabled do nothing, Contains return false and IsDirty return false. With the helper returning null, each of these follows the same path. For IsDirty, `null == true` is false.

Two small examples. Suppose a storage S was added under the id "profile" and has just raised OnDataChanged. Today IsDirty("profile") finds the entry, sees changed set to true and returns true. With the helper it finds the same entry, and `true == true` gives true. Today IsDirty("settings") fails TryGetValue and the `&&` short-circuits to false. With the helper, FindState("settings") returns null, so `?.changed` is null and the comparison with true is false.

For the reference path, take a storage T that was never added. Contains(T) today runs Any over the pairs, finds no match and returns false. Remove(T) today gets null from FirstOrDefault and does nothing. With the helpers, both calls go through FindState(T), which returns null. Contains returns false and Remove skips its body. Before, these two answers came from two different expressions that happened to agree; now they come from one.

OnDataModelChanged keeps its comment that an untracked storage is ignored and raises no event, and that stays accurate: the null check after the lookup is unchanged. Clear keeps its comment that it only calls DeleteAll and leaves the flags alone. Only the line that finds the entry changes. The doc comment I put on the reference helper has to be honest about duplicates. With one storage under several ids, it returns the first entry the map enumerates, which is what FirstOrDefault over Values already did.

Nothing outside this class needs to change. The public signatures of Remove, Contains, Get, Clear, SetDirty, IsDirty and SetEnabled stay the same. The installer binding, the example scene and the test setup only construct the manager and its Settings. The adder-and-remover only uses Contains(storage), InitializeAndAdd and Remove(string), all of which keep their results. The System.Linq import is still needed, because the reference helper uses FirstOrDefault and PersistChanges and the scene handlers are untouched.

A test should pin down that the id-based and reference-based members agree before and after removal. Add a storage under an id and check that Contains by id, Contains by reference and Get all see it. Mark it dirty via OnDataChanged and check IsDirty. Then remove it by id and check that all of them report absence and IsDirty returns false. A second case should pass an unknown id to every id-based member and confirm none of them throws or changes anything. A third should confirm that a null id still throws ArgumentNullException, so the helper has not quietly started swallowing nulls.

@@ -220,10 +220,28 @@
          }
       }
 
+      /// <summary>
+      /// Finds the entry whose storage is this reference, whatever id it was added under; null when
+      /// the storage is not tracked. With one storage under several ids, the first entry the map
+      /// enumerates is returned.
+      /// </summary>
+      private DataStorageState FindState(IFullDataStorage dataStorage)
+      {
+         return this.storageStateMap.Values.FirstOrDefault(state => state.storage == dataStorage);
+      }
+
+      /// <summary>
+      /// Finds the entry added under this id; null when the id is unknown.
+      /// </summary>
+      private DataStorageState FindState(string id)
+      {
+         return this.storageStateMap.TryGetValue(id, out DataStorageState dataStorageState) ? dataStorageState : null;
+      }
+
       public void Remove(IFullDataStorage dataStorage)
       {
          // The entry is found by reference, whatever id the storage was added under.
-         var dataStorageState = this.storageStateMap.Values.FirstOrDefault(state => state.storage == dataStorage);
+         var dataStorageState = this.FindState(dataStorage);
          if (dataStorageState != null)
          {
             this.DebugLog($"Removing storage {dataStorage}, changed {dataStorageState.changed}, persist on removal {this.settings.persistOnRemoval}");
@@ -243,35 +261,26 @@
 
       public void Remove(string id)
       {
-         if (!this.storageStateMap.TryGetValue(id, out DataStorageState dataStorageState))
-         {
-            return;
-         }
-
-         this.Remove(dataStorageState.storage);
+         var dataStorageState = this.FindState(id);
+         if (dataStorageState != null)
+         {
+            this.Remove(dataStorageState.storage);
+         }
       }
 
       public bool Contains(IFullDataStorage dataStorage)
-        => this.storageStateMap.Any(pair => pair.Value.storage == dataStorage);
+        => this.FindState(dataStorage) != null;
 
       public bool Contains(string id)
-      {
-         return this.storageStateMap.TryGetValue(id, out DataStorageState _);
-      }
+        => this.FindState(id) != null;
 
       public IFullDataStorage Get(string id)
-      {
-         if (!this.storageStateMap.TryGetValue(id, out DataStorageState dataStorageState))
-         {
-            return null;
-         }
-
-         return dataStorageState.storage;
-      }
+        => this.FindState(id)?.storage;
 
       public void Clear(string id)
       {
-         if (this.storageStateMap.TryGetValue(id, out DataStorageState dataStorageState))
+         var dataStorageState = this.FindState(id);
+         if (dataStorageState != null)
          {
             // Deletes the storage's data; this method leaves the dirty and enabled flags
             // unchanged, and an unknown id does nothing.
@@ -285,7 +294,8 @@
       /// </summary>
       public void SetDirty(string id, bool changed)
       {
-         if (this.storageStateMap.TryGetValue(id, out var dataStorageState))
+         var dataStorageState = this.FindState(id);
+         if (dataStorageState != null)
          {
             dataStorageState.changed = changed;
          }
@@ -293,7 +303,7 @@
 
       public bool IsDirty(string id)
       {
-         return this.storageStateMap.TryGetValue(id, out var dataStorageState) && dataStorageState.changed;
+         return this.FindState(id)?.changed == true;
       }
 
       /// <summary>
@@ -302,7 +312,8 @@
       /// </summary>
       public void SetEnabled(string id, bool enabled)
       {
-         if (this.storageStateMap.TryGetValue(id, out DataStorageState dataStorageState))
+         var dataStorageState = this.FindState(id);
+         if (dataStorageState != null)
          {
             dataStorageState.enabled = enabled;
          }
@@ -312,7 +323,7 @@
       {
          this.DebugLog($"Storage Changed {dataStorage})");
          // A storage that is not in the map is ignored and raises no event.
-         var dataStorageState = this.storageStateMap.Values.FirstOrDefault(state => state.storage == dataStorage);
+         var dataStorageState = this.FindState(dataStorage);
          if (dataStorageState != null)
          {
             dataStorageState.changed = true;
